The lists of transfers and dealings show an amount on every row but never say what the rows add up to. Someone checking a period or reconciling with another record has to add the amounts by hand or in a calculator. The window should always show how many documents it lists and the sum of their amounts. While rows are selected, it should also show the count and sum of just those rows, so a few documents can be added up at a glance. The rows, their formatting and the delete of selected documents should stay as they are.

FinanceDocListForm reads each record, turns every field into a display string and puts the row into lvDocs. Dates go through PersianDateHelper, doubles through Utils.ToNumberStringList, and everything else through ToString. After that the only raw value a row keeps is the id, cast to int and stored in the item's Tag. The amount survives only as formatted text, and no control in the window shows a count or a sum.

So the first thing I need is the number itself. Parsing it back out of the cell would tie the total to whatever ToNumberStringList produces, with its separators and possibly its digits, and that is fragile. A second query with SUM would need another SQL string per document type and still could not answer for a selection. Keeping the double next to its text is simpler. The item's Tag already holds the id, which the delete probably relies on, so I leave it alone and use the Tag of the amount's own subitem.

The form has to know which column is the amount. The class summary lists the fields as id, date, parties and amount, and the code already assumes that the id is field 0. I take the last field as the amount and write both assumptions into the summary. A further constructor argument would be more explicit, but it would burden every derived form for a position that is the same in each. The queries passed in do have to end with the amount, and any later document list has to follow the same rule. The menu opens TransferListForm with no arguments, and that keeps working because no constructor changes.

For display I want two labels in a status strip at the bottom. One covers the whole list and is set when loading finishes. The other covers the selection and is empty when nothing is selected. A single label that switches meaning would be smaller, but the overall figure would vanish as soon as a row is clicked, and a reader could mistake a partial sum for the full one. Both texts come from one helper that takes an ICollection, since the Items and SelectedItems collections of a ListView both implement it.

Take three documents of 1500000, 250000 and 40000. Today the window shows three formatted amounts and nothing else. With the new lines the first label gives a count of 3 and the sum 1790000, passed through the same ToNumberStringList call as the cells. Selecting the first two rows fills the second label with a count of 2 and the sum 1750000. Clearing the selection empties it again, while the first label does not move.

A missing amount arrives as DBNull, which today becomes an empty cell. The type test sends anything that is not a double to zero, so such a row is counted and adds nothing, and its cell stays empty. The same test decides which cells get number formatting now, so a column of another numeric type would show plain text and a sum of zero. The price columns are probably doubles, given that formatting branch, but that is worth checking against the database. An empty list gives a count of 0 and the formatted zero.

Timing matters in two spots. SelectedIndexChanged can fire once per row when a range is selected, so the handler sums only the selection and leaves the full total alone. LoadDocs clears and refills the list, so it sets both labels at the end, which keeps an old selection sum from surviving a reload. The strip goes into Controls after lvDocs, as tsMain does, so the filled list gives up room for it instead of being covered.

A test should pin the three-document case with and without a selection, a row with no amount, an empty list, and a reload while rows are selected. It should also confirm that each item's Tag is still the int id. One limit remains: the dealings sum takes every listed amount at face value, whatever kind of dealing it is, and selecting rows is the way to total only some of them.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// A list of the documents of one table that FinancialPrintForm prints (Transfers, Dealings):
-    /// id, date, parties and amount, and the delete of the selected ones.
+    /// id, date, parties and amount, the delete of the selected ones, and the count and the sum
+    /// of the amounts of all and of the selected ones.
+    /// The query gives the id as its first column and the amount as its last one.
     /// </summary>
     public class FinanceDocListForm : LocalForm
     {
@@ -22,6 +24,8 @@
         private readonly string idColumn;
         protected ListView lvDocs;
         protected ToolStripButton btnDelete;
+        private ToolStripStatusLabel lblTotal;
+        private ToolStripStatusLabel lblSelected;
 
         public FinanceDocListForm(string sql, string tableName, string idName, string[] captions)
         {
@@ -44,10 +48,30 @@
                 string[] arr = new string[oRead.FieldCount];
                 for (int i = 0; i < arr.Length; i++)
                     arr[i] = oRead[i] is DateTime ? PersianDateHelper.FormatDateByLanguage((DateTime)oRead[i]) : oRead[i] is double ? Utils.ToNumberStringList((double)oRead[i], true) : oRead[i].ToString();
-                lvDocs.Items.Add(new ListViewItem(arr) { Tag = (int)oRead[0] });
+                int last = arr.Length - 1;
+                ListViewItem item = new ListViewItem(arr) { Tag = (int)oRead[0] };
+                item.SubItems[last].Tag = oRead[last] is double ? (double)oRead[last] : 0.0;
+                lvDocs.Items.Add(item);
             }
             oRead.Close();
             DataHelper.MainConnection.Close();
+            lblTotal.Text = GetTotalText("تعداد کل: ", lvDocs.Items);
+            ShowSelectedTotal();
+        }
+
+        /// <summary>Shows the total of the selected documents, or nothing if none is selected.</summary>
+        private void ShowSelectedTotal()
+        {
+            lblSelected.Text = lvDocs.SelectedItems.Count == 0 ? "" : GetTotalText("انتخاب شده: ", lvDocs.SelectedItems);
+        }
+
+        /// <summary>The count of the given list items and the sum of their amounts (the Tag of the last subitem).</summary>
+        private static string GetTotalText(string caption, System.Collections.ICollection items)
+        {
+            double sum = 0;
+            foreach (ListViewItem item in items)
+                sum += (double)item.SubItems[item.SubItems.Count - 1].Tag;
+            return caption + items.Count + "    جمع مبلغ: " + Utils.ToNumberStringList(sum, true);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -74,6 +98,12 @@
             lvDocs = new ListView { View = View.Details, FullRowSelect = true, GridLines = true, RightToLeftLayout = true, Dock = DockStyle.Fill };
             Controls.Add(lvDocs);
             Controls.Add(tsMain);
+            StatusStrip ssTotals = new StatusStrip();
+            lblTotal = new ToolStripStatusLabel();
+            lblSelected = new ToolStripStatusLabel();
+            ssTotals.Items.AddRange(new ToolStripItem[] { lblTotal, lblSelected });
+            Controls.Add(ssTotals);
+            lvDocs.SelectedIndexChanged += (s, e) => ShowSelectedTotal();
             ClientSize = new Size(720, 400);
         }
     }
